The Compstegnathus definition is hard to tune safely. It declares an energy cost and a gems cost that never reach the registered card, so changing either does nothing. A shared zero offset is added to both Attack and Health, so touching it moves two stats at once. The numbers and texture names are listed in a different order from the one the long positional registration call uses. Rework the definition so that every number written there is one the card is registered with, and so that it can be checked against the call at a glance. The registered card must stay exactly as it is today.

Init sets up a run of locals and hands them by position to SigilSetupUtility.SimpleCard. The trouble is in how the two halves relate. Some locals never arrive, one arrives twice in disguise, and the rest are declared in an order that does not match the call. Someone tuning this card has to trace each value through four dense lines before knowing what a change will do.

The clearest fault is energyCost and gemsCost. Both are declared as 0 next to bloodCost and boneCost, and neither appears among the arguments. If I set energyCost to 2 today, the call still gets bloodCost 1 and boneCost 0 and nothing about energy under that name. The change looks right and has no effect. Dropping the two locals takes nothing away from the card, because nothing was ever read from them.

Neutral is the opposite case. It is 0, and the call passes Attack+Neutral and Health+Neutral. At 0 that gives 3 and 0, the same as the plain values. At 1 it gives 4 and 1, so one number moves two stats and neither declaration says so. Once Attack and Health are passed directly, raising Attack to 4 gives 4 and leaves Health at 0. The comment that explains Neutral has to go with it, since it would describe something that no longer exists.

Order matters here because the compiler cannot help. Cost, Attack, bloodCost, Health and boneCost are all ints, so swapping two of them still builds. At present Health is declared before Attack, while the call takes Attack second and Health only after bloodCost. I declare the five in the order the call takes them and break the call into one small group per line. A reader can then go down both lists together. Named arguments would be stronger still, but they depend on SimpleCard's parameter names, which I would have to confirm first, so I stay with positions.

There is a related doubt that I deliberately leave alone. The local names suggest what each position means, but whether SimpleCard treats the third argument as a cost, or the one after bloodCost as health, still has to be checked against its signature. Renaming the locals on a guess could make the file more misleading than it is now. Moving a value to another position would change the card. So every value keeps its name and its position, and a rename can follow once the signature is confirmed.

The textures have the same mismatch. The portrait file name is declared first, yet the call loads the artwork, then the emission, then the portrait. I load the three into locals just before the call, in that same order, with the file name beside each load. The other arguments are plain locals, sums of them, or the constant SpecialStatIcon.None, so evaluating the loads slightly earlier changes nothing they could observe. If a load throws, it is still the same one that throws first, and SimpleCard is still not reached. I use var for these locals because the precise texture type LoadTexture returns is its own business, and the argument type stays whatever it is today.

The null locals from decalPath to extraParams are worth keeping as they are, along with evolveTurns at 1. Replacing them with bare null literals would shorten the method, but the call would become harder to read, and if SimpleCard has overloads a bare null could make the choice ambiguous. A typed local avoids both problems. I add a short comment there so that the next person does not tidy them away. The header comment also needs updating, because it says Init gathers texture names, and it will now hold loaded textures instead.

I also consider moving the values out of Init into static fields. That would separate data from registration, but ability ids are probably assigned when the sigils themselves are set up, and a static field could read them at a different moment. Keeping everything local means they are read when Init runs, as now. The small gain in layout is not worth that risk.

What a check should pin down is the argument list. The integers must be 1, 3, 1, 0, 0 for Cost, Attack, bloodCost, Health and boneCost, followed later by evolveTurns 1. The textures must come from Sauria_Compsteg.png, Sauria_Compsteg_emission.png and Sauria_CompstegP.png, in that order, and the stat icon must stay SpecialStatIcon.None. Init keeps its signature, so whatever calls it needs no change. Looking at the card in the game before and after would confirm that nothing moved.

@@ -1,8 +1,9 @@
 /*
- * Defines the rare Compstegnathus card. Init gathers text, texture names, stats, two SauriaSigils
- * abilities, one special triggered ability and the Reptile tribe into locals. It passes them by
- * position to SigilSetupUtility.SimpleCard. Like Ankylodocus, it marks rarity with the
- * RareCardBackground appearance and leaves the meta category list null.
+ * Defines the rare Compstegnathus card. Init gathers text, stats, two SauriaSigils abilities, one
+ * special triggered ability, the Reptile tribe and three textures into locals. It passes them by
+ * position to SigilSetupUtility.SimpleCard, one group per line, and declares the stats in the
+ * order the call takes them. Like Ankylodocus, it marks rarity with the RareCardBackground
+ * appearance and leaves the meta category list null.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -29,20 +30,13 @@
             string modelPrefix = "Compsteg";
             string cardName = "Compstegnathus";
             string cardDescription = "Compstegnathus, a deformed beast bred for nefarious deeds. I do not enjoy looking at it.";
-            string portraitPath = "Sauria_CompstegP.png";
-            string emissionName = "Sauria_Compsteg_emission.png";
-            string artworkName = "Sauria_Compsteg.png";
+
+            // Numbers in the order the call takes them. Each one goes in exactly as written here.
             int Cost = 1;
+            int Attack = 3;
+            int bloodCost = 1;
             int Health = 0;
-            int Attack = 3;
-            // With Neutral at 0, the call gets Attack 3 and Health 0 alongside Cost 1 and
-            // bloodCost 1.
-            int Neutral = 0;
-
-            int bloodCost = 1;
             int boneCost = 0;
-            int energyCost = 0;
-            int gemsCost = 0;
 
             List<Appearance> appearanceBehaviour = new List<Appearance>() { Appearance.RareCardBackground };
             List<CardMetaCategory> MetaCategories = null;
@@ -61,16 +55,30 @@
             List<Tribe> cardTribes = new List<Tribe>() { Tribe.Reptile };
             List<Trait> cardTraits = null;
 
+            // Options this card does not set. The typed nulls hold their places in the
+            // positional call.
             string decalPath = null;
             string tailParams = null;
             string mergeablePrefab = null;
             int evolveTurns = 1;
             string extraParams = null;
 
-            SigilSetupUtility.SimpleCard(modelPrefix, cardName, Cost, Attack+Neutral, MetaCategories, cardDescription,
-                bloodCost, Health+Neutral, boneCost, Abilities, SauriaCardsMain.Tools.LoadTexture(artworkName),
-                SauriaCardsMain.Tools.LoadTexture(emissionName), SauriaCardsMain.Tools.LoadTexture(portraitPath), appearanceBehaviour, cardTribes, cardTraits, decalPath, tailParams, mergeablePrefab,
-                evolveTurns, extraParams, SpecialAbilities, SpecialStatIcon.None);
+            // Textures in the order the call takes them.
+            var artwork = SauriaCardsMain.Tools.LoadTexture("Sauria_Compsteg.png");
+            var emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Compsteg_emission.png");
+            var portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_CompstegP.png");
+
+            SigilSetupUtility.SimpleCard(
+                modelPrefix, cardName,
+                Cost, Attack,
+                MetaCategories, cardDescription,
+                bloodCost, Health, boneCost,
+                Abilities,
+                artwork, emission, portrait,
+                appearanceBehaviour, cardTribes, cardTraits,
+                decalPath, tailParams, mergeablePrefab,
+                evolveTurns, extraParams,
+                SpecialAbilities, SpecialStatIcon.None);
         }
     }
 }
